Checking whether a first run may load straight into the real table and emptying that table happen in one pass. CanApplyOptimization sets flags, registers the table and truncates it from several branches while still working through its conditions. The verdict can't be read, tested or narrowed by a subclass without risking stored rows, and _initialLoad doesn't say whether rows were kept or removed.

Reaching the verdict should change nothing, and a subclass should be able to ask for it or restrict it. Existing callers must see the same outcomes, flags, OverwriteCount and order of database work as today.

CanApplyOptimization has a name that promises a question, but it returns void and acts. Three local functions sit at its top: one marks the initial load, one does that and also counts and truncates the real table, and one checks whether the table is empty. The conditions below call them from several branches, so the verdict exists only as whichever side effect happened before the return.

That matters because one of those side effects is a truncate of _tableWithData. To learn what the method would conclude for a given interval, one has to let it conclude, and for a covering interval that means losing the stored rows. A subclass that wants to be stricter for one kind of document has no place to say so: the method isn't virtual, and by the time it comes back the table is already empty.

The branches also hide that there are only three possible outcomes. Either the run takes the usual route, or it loads directly and keeps what is stored, or it loads directly after emptying the table. _initialLoad is true in both of the last two, so the field can't tell them apart. I want those three outcomes to have names, so I add a nested enum, EInitialLoadMode, with None, KeepRows and ReplaceRows.

With that in place the work divides cleanly. GetInitialLoadMode goes through the conditions and returns a mode, and ApplyInitialLoadMode is the only code that touches flags, the container or the table. CanApplyOptimization keeps its name, its protected access and its void signature and simply passes the result of one to the other. MetricExec calls it as a bare statement, and that call compiles and behaves as before.

I considered returning a bool from CanApplyOptimization, which would suit the name. It would answer the less interesting question, though: true would still cover both the kept and the emptied table, and the caller would get the answer only after the truncate. I also considered leaving the local functions alone and adding a dry-run argument, but then every branch would have to respect it, and a forgotten one would delete data.

The guards keep their order and their exact bounds. A multi-connection source without a connection-id link is refused first, then any later run, then an interval of at most one day. From midnight on 1 January to midnight on 2 January the difference is exactly one day, the comparison is less-than-or-equal, and the present method returns without effect. Under the new lines the same interval gives None, and ApplyInitialLoadMode returns at once.

The all-time interval, 1900-01-01 to 3000-01-01, is tested before the document's time dimension is consulted. Today it marks the load, counts and truncates whatever the storage setting is. The new method returns ReplaceRows at the same point, which leads to the same three things. A document stored with EEventSavingMode.Save is therefore still emptied for that interval, although it keeps its rows when an ordinary interval covers the stored dates. That looks uneven, but it is a retention decision, and I don't want to slip it into a restructuring.

For ordinary intervals the decision depends on the time dimension, and I give each side its own small method. Without a time dimension, a document whose items have no overwrite field is replaced whole. If some item has an overwrite field, only an empty table qualifies. Today a table with three rows leaves every flag alone in that case, and the new code returns None for it; an empty table gives KeepRows, with no count and no truncate.

With a time dimension the stored span comes from GetDateRange. Suppose the table holds 1 March to 20 March 2020 and the task asks for 1 January to 1 June 2020. The present lines find that the interval encloses the span, then either set only the flags when SaveToMetricsMart is Save, or also count and truncate. The new lines give KeepRows and ReplaceRows respectively. If the task starts on 10 March instead, the present code falls through with no effect and the new code returns None. A null span still means flags only, hence KeepRows.

The present covering check tests _firstRun a second time. The guard further up has already returned when it is false, so within that path the repeated test can never change the result, and I drop it. The date helper is private and reached only from GetInitialLoadMode after the guards, so the assumption stays local.

The order of effects deserves care, because the count and the truncate can throw. At present _initialLoad is set first, then the on-demand table is registered, then _rebuildIndexes is set, and only then does the count run, followed by the truncate. ApplyInitialLoadMode keeps that sequence, so a failing truncate leaves the same state behind as it does now. OverwriteCount still has to be taken before the truncate, or it would always be zero. I also leave that truncate without SqlQueryExecutor.Retry, since adding a retry would be a different change.

I make GetInitialLoadMode protected and virtual, and keep the applying side and the helpers private. A subclass can then call the base and turn ReplaceRows into None for documents it wants to protect, while the truncate stays in one place. The method isn't free of database work: it may read the stored date span or one row. Those are reads only, and its comment says so. It relies on _dataSource and _tableWithData having been assigned, just as the conditions do now.

Several comments would become false or misleading. The one on _initialLoad names a local function that disappears, and those on _firstRun and IsConnectionIdLinked attribute the conditions to CanApplyOptimization, while they now belong to the decision, which an override may alter. I correct these along with the file's opening summary, and I note on _tableWithData when it gets emptied, since it is the table at risk.

Tests should pin the mode for each route through a small subclass that exposes it: the one-day bound, a later run, an unlinked multi-connection source, the all-time interval, a null span, and a covering span with and without Save. The most valuable assertion is that asking for the mode leaves _initialLoad, _rebuildIndexes and OverwriteCount untouched. The overwrite-field case and the truncate go through the static SqlQueryExecutor, so they probably need a real database; there I would check that OverwriteCount equals the row count from before the table was emptied.

@@ -5,8 +5,9 @@
  * timer, fetches the IDataLoad service and its connection, reads the on-demand and connection-id
  * flags from the document's mapping, and registers the record's info container. The shared helpers
  * create and register temp tables, build INSERT…SELECT queries, delete rows in an overwrite range,
- * and truncate the temp table after a deadlock. CanApplyOptimization decides on a first run
- * whether rows can go straight into the real table.
+ * and truncate the temp table after a deadlock. GetInitialLoadMode decides on a first run
+ * whether rows can go straight into the real table and what happens to the rows already there;
+ * it changes nothing itself, and CanApplyOptimization carries its decision out.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -36,6 +37,25 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Exec));
 
+        /// <summary>
+        /// The possible outcomes of GetInitialLoadMode.
+        /// </summary>
+        protected enum EInitialLoadMode
+        {
+            /// <summary>
+            /// The run is not an initial load; no flag is set and the real table is left alone.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Rows can go straight into the real table, and the rows stored there stay.
+            /// </summary>
+            KeepRows,
+            /// <summary>
+            /// Rows can go straight into the real table, which is counted and truncated first.
+            /// </summary>
+            ReplaceRows
+        }
+
         protected Dictionary<Guid, MultiConnectionContainer> _rowIds = new Dictionary<Guid, MultiConnectionContainer>();
         protected JobSettings _job;
         protected ExecutionContainer _container;
@@ -51,7 +71,7 @@
         /// </summary>
         protected bool _allConnectionFailed = true;
         /// <summary>
-        /// CanApplyOptimization does nothing once this is false, so the optimization is only
+        /// GetInitialLoadMode answers None once this is false, so the optimization is only
         /// considered on the first run.
         /// </summary>
         protected bool _firstRun = true;
@@ -62,6 +82,10 @@
         /// DeleteLoadedData truncates only this one.
         /// </summary>
         protected TableDescription _tempTable;
+        /// <summary>
+        /// The real table. CanApplyOptimization empties it when the initial load mode is
+        /// ReplaceRows.
+        /// </summary>
         protected TableDescription _tableWithData;
         protected ConnectionInformation _connection;
 
@@ -72,8 +96,8 @@
         protected bool _thr;
         protected Guid _rowId;
         /// <summary>
-        /// Set to true by ApplyOptimization inside CanApplyOptimization, together with
-        /// _rebuildIndexes.
+        /// Set to true by ApplyInitialLoadMode, together with _rebuildIndexes, for every mode but
+        /// None; it does not tell whether the stored rows were kept or removed.
         /// </summary>
         protected bool _initialLoad;
         protected bool _isSuccess;
@@ -165,7 +189,7 @@
         }
         /// <summary>
         /// True when the main mapping has a find-from-source mapping named "__ConnectionId";
-        /// CanApplyOptimization relies on this before optimizing a multi-connection source.
+        /// GetInitialLoadMode relies on this before it lets a multi-connection source load directly.
         /// </summary>
         protected bool IsConnectionIdLinked(IIdentifiable document)
         {
@@ -356,6 +380,54 @@
         }
 
 
+        /// <summary>
+        /// Carries out a decision of GetInitialLoadMode. Except for None it marks an initial load,
+        /// registers the real table as the on-demand table and requests an index rebuild; this is
+        /// the only place that goes on to empty the real table.
+        /// </summary>
+        private void ApplyInitialLoadMode(IDimensionItemsHolder document, EInitialLoadMode mode)
+        {
+            if (mode == EInitialLoadMode.None)
+            {
+                return;
+            }
+
+            _initialLoad = true;
+
+            _container.AddOnDemandTable(document, _tableWithData);
+            _rebuildIndexes = true;
+
+            if (mode == EInitialLoadMode.ReplaceRows)
+            {
+                RemoveStoredRows();
+            }
+        }
+
+        /// <summary>
+        /// Stores the existing row count as OverwriteCount before truncating, so the number of
+        /// replaced rows is kept after the real table is emptied.
+        /// </summary>
+        private void RemoveStoredRows()
+        {
+            var query = new SqlSelect(_tableWithData.GetDBTableName(_connection), new SqlFunction("COUNT(*)"));
+            _infoContainer.OverwriteCount = Int32.Parse(SqlQueryExecutor.ExecuteScalar(_connection, query).ToString());
+
+            var truncate = new SqlTruncateTable(_tableWithData.GetDBTableName(_connection));
+            SqlQueryExecutor.ExecuteNonQuery(_connection, truncate);
+        }
+
+        /// <summary>
+        /// Reads at most one row (TOP 1); the real table counts as empty when no row comes back.
+        /// </summary>
+        private bool IsTableWithDataEmpty()
+        {
+            var query = new SqlSelect(_tableWithData.GetDBTableName(_connection), SqlConstant.Star) { TopRecordsCount = 1 };
+            using (var reader = SqlQueryExecutor.ExecuteReader(_connection, query))
+            {
+                return !reader.Read();
+            }
+        }
+
         public abstract void End();
         public abstract void OnFinally();
 
@@ -369,121 +441,98 @@
 
         }
         /// <summary>
-        /// Returns nothing and works only through fields, checking in order: a multi-connection
-        /// source without a connection-id link, a later run, or an interval of at most one day
-        /// returns at once. Otherwise it may set the flags, and for ranges that cover all stored
-        /// data it also truncates the real table.
+        /// Asks GetInitialLoadMode how this run may use the real table and then applies the answer,
+        /// so flags and stored rows change only after every condition has been checked.
         /// </summary>
         protected void CanApplyOptimization()
         {
             var document = _task.Document as IDimensionItemsHolder;
-            // Marks an initial load, registers the real table as the on-demand table, and requests
-            // an index rebuild.
-            void ApplyOptimization()
-            {
-                _initialLoad = true;
-
-                _container.AddOnDemandTable(document, _tableWithData);
-                _rebuildIndexes = true;
-            }
-
-            // Stores the existing row count as OverwriteCount before truncating, so the number of
-            // replaced rows is kept after the table is emptied.
-            void ApplyOptimizationWithDeleteData()
-            {
-                ApplyOptimization();
-                var query = new SqlSelect(_tableWithData.GetDBTableName(_connection), new SqlFunction("COUNT(*)"));
-                _infoContainer.OverwriteCount = Int32.Parse(SqlQueryExecutor.ExecuteScalar(_connection, query).ToString());
-
-                var truncate = new SqlTruncateTable(_tableWithData.GetDBTableName(_connection));
-                SqlQueryExecutor.ExecuteNonQuery(_connection, truncate);
-            }
-
-            // Reads at most one row (TOP 1); the table counts as empty when no row comes back.
-            bool IsTableEmpty()
-            {
-                var query = new SqlSelect(_tableWithData.GetDBTableName(_connection), SqlConstant.Star) { TopRecordsCount = 1 };
-                using (var reader = SqlQueryExecutor.ExecuteReader(_connection, query))
-                {
-                    return !reader.Read();
-                }
-            }
-
+
+            ApplyInitialLoadMode(document, GetInitialLoadMode(document));
+        }
+
+        /// <summary>
+        /// Only decides: it may read from the database but sets no flag and removes no row. A
+        /// multi-connection source without a connection-id link, a later run, or an interval of at
+        /// most one day gives None. Subclasses may override it to narrow the decision.
+        /// </summary>
+        protected virtual EInitialLoadMode GetInitialLoadMode(IDimensionItemsHolder document)
+        {
             if (_dataSource.IsMultipleConnection && !_connectionIdLinked)
             {
-                return;
+                return EInitialLoadMode.None;
             }
 
             if (!_firstRun)
             {
-                return;
+                return EInitialLoadMode.None;
             }
 
             // For example, an interval from midnight Jan 1 to midnight Jan 2 is exactly one day,
             // so it returns without optimizing.
             if (_task.TimeInterval.Second - _task.TimeInterval.First <= TimeSpan.FromDays(1))
             {
-                return;
+                return EInitialLoadMode.None;
             }
 
             // The range from 1900-01-01 to 3000-01-01 spans everything, so the stored data is
-            // counted and truncated.
+            // replaced whatever the table holds.
             if (_task.TimeInterval.First == new DateTime(1900, 1, 1) && new DateTime(3000, 1, 1) == _task.TimeInterval.Second)
             {
-                ApplyOptimizationWithDeleteData();
-                return;
-            }
-
-            if (document.Time() == null)
-            {
-                // With no time dimension and no overwrite field, the load replaces the whole
-                // table, so it is counted and truncated.
-                if (document.Items.All(item => !item.OverwriteField))
+                return EInitialLoadMode.ReplaceRows;
+            }
+
+            return document.Time() == null
+                ? GetModeWithoutTime(document)
+                : GetModeByStoredDates(document);
+        }
+
+        /// <summary>
+        /// With no time dimension the overwrite fields decide.
+        /// </summary>
+        private EInitialLoadMode GetModeWithoutTime(IDimensionItemsHolder document)
+        {
+            // With no overwrite field either, the load replaces the whole table.
+            if (document.Items.All(item => !item.OverwriteField))
+            {
+                return EInitialLoadMode.ReplaceRows;
+            }
+
+            // With at least one overwrite field just an empty table qualifies, and there is
+            // nothing to delete.
+            return IsTableWithDataEmpty() ? EInitialLoadMode.KeepRows : EInitialLoadMode.None;
+        }
+
+        /// <summary>
+        /// Compares the requested interval with the date span already stored in the document's
+        /// time column.
+        /// </summary>
+        private EInitialLoadMode GetModeByStoredDates(IDimensionItemsHolder document)
+        {
+            var dateRange = _dataLoad.GetDateRange(_tableWithData.GetDBTableName(_connection), Guid.Empty, EColumnsScheme.Metric, document.Time().DBName);
+
+            // No span came back, so there is nothing to count or truncate.
+            if (dateRange == null)
+            {
+                return EInitialLoadMode.KeepRows;
+            }
+
+            // The requested interval encloses every stored date, so the load overwrites all
+            // existing rows.
+            if (_task.TimeInterval.First <= dateRange.From && dateRange.To <= _task.TimeInterval.Second)
+            {
+                var storableDocument = _task.Document as IStorableDocument;
+                // For Save (append) storage the stored rows are kept, unlike the other full-cover
+                // cases.
+                if (storableDocument != null && storableDocument.StorageSettings.SaveToMetricsMart == EEventSavingMode.Save)
                 {
-                    ApplyOptimizationWithDeleteData();
-                    return;
+                    return EInitialLoadMode.KeepRows;
                 }
-            }
-
-            if (document.Time() != null)
-            {
-                // Asks for the date span already stored in the document's time column; when no
-                // span comes back, the flags are set without counting or truncating.
-                var dateRange = _dataLoad.GetDateRange(_tableWithData.GetDBTableName(_connection), Guid.Empty, EColumnsScheme.Metric, document.Time().DBName);
-
-                if (dateRange == null)
-                {
-                    ApplyOptimization();
-                    return;
-                }
-
-                // The requested interval encloses every stored date, so the load overwrites all
-                // existing rows.
-                if (_firstRun && _task.TimeInterval.First <= dateRange.From && dateRange.To <= _task.TimeInterval.Second)
-                {
-                    var storableDocument = _task.Document as IStorableDocument;
-                    // For Save (append) storage the stored rows are kept and only the flags
-                    // are set, unlike the other full-cover cases.
-                    if (storableDocument != null && storableDocument.StorageSettings.SaveToMetricsMart == EEventSavingMode.Save)
-                    {
-                        ApplyOptimization();
-                        return;
-                    }
-
-                    ApplyOptimizationWithDeleteData();
-                    return;
-                }
-            }
-            else
-            {
-                // This branch is reached only with no time dimension and at least one overwrite
-                // field; then just an empty table qualifies, and nothing is deleted.
-                if (IsTableEmpty())
-                {
-                    ApplyOptimization();
-                }
-            }
-
+
+                return EInitialLoadMode.ReplaceRows;
+            }
+
+            return EInitialLoadMode.None;
         }
 
     }
